The automation master in the Autec tests hands every request to the port in one go, so Autec can always find the whole frame waiting. A real serial line delivers it byte by byte and may hesitate anywhere, for instance inside a doubled DLE or just before the BCC. Nothing tests that today. Let the tests send requests slowly, and also with a break at a chosen point, and check that Autec gives the same replies, stays silent until a request is complete, and still refuses a wrong BCC. Requests sent without asking for either should go out as they do now.

Send turns its arguments into a byte array and passes all of it to a single write on the master's side of the pseudo-terminal. STX goes alone, because Request waits for DLE before going on, but the frame that follows always arrives as one block. Whatever loop Autec uses to collect a frame, it probably finds every byte already there when it looks, and it hardly ever has to wait in the middle.

That is the one respect in which this master is kinder than a real one. On a serial line the bytes come one after another, and a reader that takes a partial read for a full one, or that forgets between two reads that the last byte was a DLE, would work here and fail in the laboratory. The tests as they stand cannot tell such a reader from a correct one, since they never put it in that position.

There are two different things to try, and I want both. One is a steady slow pace, where each byte arrives alone and the reader has to wait between all of them. The other is a single longer rest at a known place, during which I can look at the line and see that Autec has not answered early. The first covers every boundary lightly, the second examines a few boundaries closely.

For the pace I give Master a Pause in milliseconds that Send honours. This belongs in Send and not in the tests, because Request and anything built on it then follow the pace without each test writing its own loop. A value of zero, which is the default, keeps the present single write, so a test that does not set it still sends the same bytes in the same way.

The loop in Send treats the two cases alike by choosing the size of a piece: the whole buffer without a pause, one byte with one. It sleeps only before the second and later pieces. A single byte such as STX, or the DLE that invites a reply, is therefore never delayed, and the handshake keeps its timing. Only frames grow slower, which is the part I mean to exercise.

Take the counter reset request with a DLE among its flags. Its frame is 09 10 10 00 00 00 00 10 03 1A, ten bytes. Under the present lines that is one write of ten. With a pause of 20 it becomes ten writes of one byte with nine sleeps between them, so at least 180 ms from first to last. The doubled DLE then reaches Autec as two separate arrivals, and so do the closing DLE and ETX.

For the rest I let Request take an optional cut, the number of frame bytes to send first. When it is above zero, Request sends that many, expects silence for 100 ms, and only then sends the others and returns the answer. With the default of zero nothing is held back: skipping zero bytes gives the full frame, and Send receives what it receives today. Existing calls with one argument compile and behave as before.

With the same ten bytes and a cut of 8, the first part ends in the closing DLE and the second is just 03 1A. Autec has to remember the DLE across the gap, or it would miss the end of the frame. A cut of 9 leaves only the BCC outstanding, which shows whether an answer is given on DLE ETX before the checksum is known. A cut of 2 falls between the halves of the doubled DLE, and a cut of 1 right after the command.

I could have used only the cut and run it over every position, but each of those runs would add a rest, and a cut never makes the reader wait more than once in a frame. I could also have used only the pace, but then an answer sent too early would sit in the buffer and be read later as if it were on time. The silence check inside Request is what catches that, so the two complement each other.

Link needs to pass the pace on, because a test gets its Master from there. Its Master is created by a field initializer, which cannot see a constructor argument, so the constructor takes an optional pause and assigns it as its first step. Leaving the field writable also lets one test ask a question at full speed and then again slowly on the same link, which is the most direct comparison available.

The test that reads the status and starts and aborts an analysis is the widest walk through the commands, so I run it at both speeds as a theory with pauses of 0 and 20. The assertions in it stay as they are; only its attributes, its parameter and the construction of the link change. In a test report it appears as two cases instead of one, which is a fair price for seeing at once which speed fails.

The new cases pin down three statements. The configuration reply, with a DLE among its values, is identical at both speeds, and the slow reset request still resets the first counter alone. A request with a rest at each of the four chosen places is answered with DLE and then carried out. A frame with a wrong BCC is refused with NAK only after its last byte, is followed by silence, and does not stop the next status request from working.

For the repeated configuration I check the length of the first reply before comparing, since otherwise two missing replies would count as equal. I do not compare whole status replies that way, because their flags may move with the state of the device between two questions. In the status request after the refusal I look only at the command byte, which is enough to show that the link has recovered.

The one thing to check against the program is timing. Both the 20 ms pause and the 100 ms rest have to stay below the time Autec allows between two bytes, and I expect they do, since a limit tighter than that would probably be a nuisance on real equipment. I leave out the case where the remainder never arrives, because what Autec should do then depends on that limit and deserves its own decision. The added cost is a few more links brought up and closed per run.

@@ -33,6 +33,8 @@
 
 		readonly int _fd = posix_openpt(0x102);    // O_RDWR | O_NOCTTY
 		public readonly string Port;
+		/// <summary>The time (ms) between two bytes sent, as on a slow line; 0 sends them in one go.</summary>
+		public int Pause;
 
 		public Master()
 		{
@@ -43,7 +45,14 @@
 
 		public void Send(params int[] bytes)
 		{
-			write(_fd, bytes.Select(b => (byte)b).ToArray(), (IntPtr)bytes.Length);
+			byte[] buffer = bytes.Select(b => (byte)b).ToArray();
+			// Without a pause one write takes them all; with one each byte is a write of its own.
+			int size = Pause > 0 ? 1 : buffer.Length;
+			for (int i = 0; i < buffer.Length; i += size)
+			{
+				if (i > 0) Thread.Sleep(Pause);
+				write(_fd, buffer.Skip(i).Take(size).ToArray(), (IntPtr)size);
+			}
 		}
 
 		/// <summary>The next byte, or -1 after the timeout (ms).</summary>
@@ -66,12 +75,20 @@
 			return frame.ToArray();
 		}
 
-		/// <summary>STX, and once DLE invites it, the frame; the byte that answers the frame.</summary>
-		public int Request(int[] frame)
+		/// <summary>
+		/// STX, and once DLE invites it, the frame; the byte that answers the frame. With a cut the
+		/// line rests after that many bytes of the frame, and Autec must be silent until the others.
+		/// </summary>
+		public int Request(int[] frame, int cut = 0)
 		{
 			Send(STX);
 			Assert.Equal(DLE, Read());
-			Send(frame);
+			if (cut > 0)
+			{
+				Send(frame.Take(cut).ToArray());
+				Assert.Equal(-1, Read(100));
+			}
+			Send(frame.Skip(cut).ToArray());
 			return Read();
 		}
 
@@ -122,8 +139,10 @@
 		readonly FormMain _main;
 		public readonly Master Master = new Master();
 
-		public Link(string model)
-		{
+		/// <summary>The pause is the master's, between two bytes it sends (ms).</summary>
+		public Link(string model, int pause = 0)
+		{
+			Master.Pause = pause;
 			_statics[0].SetValue(null, true);
 			_statics[1].SetValue(null, true);
 			Fixture.LoadNewProfile("autec", model);
@@ -153,10 +172,12 @@
 		}
 	}
 
-	[Fact]
-	public void MasterReadsTheStatusAndStartsAndAbortsAnAnalysisWithItsWeightAndId()
-	{
-		using (Link link = new Link("CS802"))
+	[Theory]
+	[InlineData(0)]
+	[InlineData(20)]
+	public void MasterReadsTheStatusAndStartsAndAbortsAnAnalysisWithItsWeightAndId(int pause)
+	{
+		using (Link link = new Link("CS802", pause))
 		{
 			// Ready, whatever the flow and furnace flags, at description Ready.
 			int[] status = link.Master.Ask(1);
@@ -226,6 +247,57 @@
 	}
 
 	[Fact]
+	public void SlowLineGetsTheSameRepliesAsAFastOne()
+	{
+		using (Link link = new Link("CS802"))
+		{
+			Devices.Current.GetConfig().TimeMin = DLE;
+			int[] config = link.Master.Ask(2);
+			Assert.Equal(99, config.Length);
+
+			link.Master.Pause = 20;
+			Assert.Equal(config, link.Master.Ask(2));
+
+			// The two halves of the doubled DLE arrive apart, and still count as one flag.
+			Profile.Instance.Deficiency.Elements[0].Value = Profile.Instance.Deficiency.Elements[1].Value = 50;
+			Assert.Equal(new[] { 9, 1 }, link.Master.Ask(9, DLE, 0, 0, 0, 0));
+			Assert.Equal(new[] { 100.0, 50.0 }, Profile.Instance.Deficiency.Elements.Take(2).Select(e => e.Value));
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]    // after the command
+	[InlineData(2)]    // inside the doubled DLE
+	[InlineData(8)]    // between DLE and ETX
+	[InlineData(9)]    // before the BCC
+	public void RequestWithARestInItIsAnsweredOnceItIsWhole(int cut)
+	{
+		using (Link link = new Link("CS802"))
+		{
+			Profile.Instance.Deficiency.Elements[0].Value = Profile.Instance.Deficiency.Elements[1].Value = 50;
+			// 09 10 10 00 00 00 00 10 03 1A
+			int[] reset = Master.Frame(9, DLE, 0, 0, 0, 0);
+			Assert.Equal(DLE, link.Master.Request(reset, cut));
+			Assert.Equal(new[] { 9, 1 }, link.Master.Reply());
+			Assert.Equal(new[] { 100.0, 50.0 }, Profile.Instance.Deficiency.Elements.Take(2).Select(e => e.Value));
+		}
+	}
+
+	[Fact]
+	public void WrongBccOnASlowLineIsRefusedOnlyAfterItsLastByte()
+	{
+		using (Link link = new Link("CS802", 20))
+		{
+			int[] status = Master.Frame(1);
+			status[status.Length - 1] ^= 0xFF;
+			Assert.Equal(NAK, link.Master.Request(status, status.Length - 1));
+			Assert.Equal(-1, link.Master.Read());
+			// The refusal leaves the link ready for the next request.
+			Assert.Equal(1, link.Master.Ask(1)[0]);
+		}
+	}
+
+	[Fact]
 	public void CleanerOnTheOldBoardKeepsTheOtherOutputs()
 	{
 		uint outputs = Com.DigitalOutputs;
